The test base drives controls only by setting their values. Typing sets a text box's text, and selecting sets a combo box's index. A form that applies a box's value when the user presses Enter or leaves the box never sees that in a test. Neither does a form that reacts only to a choice the user commits from the list.

Tests need a way to enter text and pick items with the events real input raises: key presses, leaving and validating a box, and the list opening, committing and closing. They also need to know when the form refuses an entered value. The existing helpers must keep working as they do.

The helpers in the test base copy a user's actions only as far as setting a property goes. `Type` assigns `Text` on the text box, which raises `TextChanged`. `Select` assigns `SelectedIndex` on the combo box, which raises `SelectedIndexChanged`. Neither raises the events that come from the keyboard, from focus or from the drop-down list.

`Scroll` already shows that this matters. Setting `Value` on a track bar is not enough there, so it calls the protected `OnScroll` through reflection to raise `Scroll` as a user's drag would. Text boxes and combo boxes get no such treatment.

This leaves a real gap for a form like this one. Tuning fields take values such as "0x00". A common way to write such a form is to parse and send the value on Enter (`KeyDown`/`KeyPress`) or when the box is left (`Leave`/`Validating`/`Validated`). Combo boxes are often wired to `SelectionChangeCommitted`, so that loading settings into them programmatically does not write registers back.

Today a test cannot reach any of those handlers. Such a handler would probably look untested, or look broken if the test expects the register to change. Take `Type("textBox_x", "0x00")`. It sets the text and raises `TextChanged`, and nothing more. A `KeyDown` handler waiting for `Keys.Enter` never runs.

`Select("comboBox_zoom", 5)` raises `SelectedIndexChanged` if the index was not already 5, and nothing else. A handler on `SelectionChangeCommitted` stays silent, because WinForms raises that event only for user-driven changes.

I do not want to change `Type` and `Select` themselves. Existing tests call them and get exactly the events they raise now. If `Select` also raised `SelectionChangeCommitted`, a form that handles both events could apply a choice twice, and register assertions in the tuning tests might shift. So the new behaviour goes into new helpers next to the old ones, and the old ones keep their meaning of "set the value".

The new helpers are `Choose` for combo boxes, `Commit` for text boxes and `Press` for single keys. A test opts into the fuller user path where the form needs it.

All of them need what `Scroll` already does: invoke a control's protected `On…` method so that the control raises its own event. I am pulling that into one private `Raise(Control, string, EventArgs)`. It looks up the method on the control's runtime type with `NonPublic | Instance` and the exact argument type, then invokes it.

Looking up on `control.GetType()` rather than `typeof(Control)` matters. `OnScroll` lives on `TrackBar`, and `OnSelectionChangeCommitted` and `OnDropDownClosed` live on `ComboBox`. Protected members inherited from `Control`, such as `OnKeyDown` and `OnValidating`, are still found from the derived type. Passing the argument type avoids ambiguity if an overload exists.

A missing handler should fail loudly with an assertion rather than a null dereference, so `Raise` asserts the method is not null. `Scroll` then uses `Raise(bar, "OnScroll", EventArgs.Empty)`. That is the same call it makes today, only written once.

`Choose` follows the order a user's pick through the list produces:
- `DropDown` as the list opens;
- the index change, which raises `SelectedIndexChanged` as before;
- `SelectionChangeCommitted`;
- `DropDownClosed`;
- then `Application.DoEvents()` so that anything the form posts with `BeginInvoke` runs before the test asserts.

An edge case is choosing the index that is already selected. `SelectedIndexChanged` does not fire, but `SelectionChangeCommitted` does. That matches a user re-picking the same item, and a test can pin that a re-pick still commits.

`Press` raises `KeyDown`, then `KeyPress` with the character the key types, then `KeyUp`. Only a few keys map to a character without knowing shift state: Enter gives '\r', Escape gives 27, Backspace gives '\b', Tab gives '\t' and Space gives ' '. Those go into a static table.

The character is not sent in two cases:
- when the key carries a modifier, since Ctrl+Enter does not type '\r';
- when the `KeyDown` handler sets `SuppressKeyPress`, which is what a form does to stop the beep on Enter, and which WinForms honours the same way.

Letter and digit keys still get their down and up events. They simply have no `KeyPress`, and a test that needs text uses `Commit` or `Type`.

`Commit` is the whole entry:
- raise `Enter` as focus arrives;
- replace the text, as `Type` does;
- press Enter;
- leave the box.

Leaving raises `Leave` and then `Validating` with a `CancelEventArgs`. If the form sets `Cancel`, a real user would stay in the box and `Validated` would never fire. So the helper stops there and `Commit` returns false; otherwise it raises `Validated` and returns true.

The return value lets a test pin both sides. A valid "0x20" is accepted and reaches the register. A malformed "0xZZ" is refused and leaves the register unchanged.

With these helpers, `Commit("textBox_x", "0x00")` raises `Enter`, `TextChanged`, `KeyDown(Enter)`, `KeyPress('\r')`, `KeyUp`, `Leave`, `Validating` and `Validated`, and gives true unless the form refuses the value. `Choose("comboBox_zoom", 5)` raises `DropDown`, `SelectedIndexChanged` (if the index moved), `SelectionChangeCommitted` and `DropDownClosed`.

`CancelEventArgs` lives in `System.ComponentModel`, so that namespace is imported. Nothing in it clashes with the names the file uses, and the `Timer` in `Answering` still resolves to the Windows Forms one.

`Press` takes a control name and goes through `Show<Control>`, so the control's tab is brought forward first, as with the other helpers. A private overload taking the control lets `Commit` reuse it without looking the name up twice.

I am not faking real focus with `Focus()`. The form is shown but may not be the active window under the test runner, so focus changes there are unreliable. Raising the focus-related events directly is deterministic, and that is what the handlers observe.

Tests should pin that an Enter-applied text box writes its register only through `Commit`, and that a committed combo choice writes its register. They should also check that a refused value makes `Commit` return false, and that `Scroll` behaves as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,6 +19,18 @@
     {
         protected Form1 form;
 
+        /// <summary>
+        /// The character a key types when pressed alone, for keys that type one whatever the shift state.
+        /// </summary>
+        private static readonly Dictionary<Keys, char> KeyChars = new Dictionary<Keys, char>
+        {
+            { Keys.Enter, '\r' },
+            { Keys.Escape, (char)27 },
+            { Keys.Back, '\b' },
+            { Keys.Tab, '\t' },
+            { Keys.Space, ' ' },
+        };
+
         protected Gui()
         {
             Camif.DongleShare = false;
@@ -66,7 +79,7 @@
         {
             TrackBar bar = Show<TrackBar>(name);
             bar.Value = value;
-            typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, new object[] { EventArgs.Empty });
+            Raise(bar, "OnScroll", EventArgs.Empty);
         }
 
         protected void Select(string name, int index)
@@ -74,6 +87,20 @@
             Show<ComboBox>(name).SelectedIndex = index;
         }
 
+        /// <summary>
+        /// Picks an item from the list as a user would, so the form also sees the list open and
+        /// close and the choice committed, which setting the index alone does not raise.
+        /// </summary>
+        protected void Choose(string name, int index)
+        {
+            ComboBox box = Show<ComboBox>(name);
+            Raise(box, "OnDropDown", EventArgs.Empty);
+            box.SelectedIndex = index;
+            Raise(box, "OnSelectionChangeCommitted", EventArgs.Empty);
+            Raise(box, "OnDropDownClosed", EventArgs.Empty);
+            Application.DoEvents();
+        }
+
         protected void Tick(string name, bool state)
         {
             Show<CheckBox>(name).Checked = state;
@@ -82,6 +109,37 @@
         protected void Type(string name, string text)
         {
             Show<TextBox>(name).Text = text;
+        }
+
+        /// <summary>
+        /// Enters the text as a user would: goes into the box, replaces its text, presses Enter and
+        /// leaves it. Gives false when the form refuses the text on leaving, which keeps a user in the box.
+        /// </summary>
+        protected bool Commit(string name, string text)
+        {
+            TextBox box = Show<TextBox>(name);
+            Raise(box, "OnEnter", EventArgs.Empty);
+            box.Text = text;
+            Press(box, Keys.Enter);
+            return Leave(box);
+        }
+
+        /// <summary>
+        /// Presses and releases a key on the control, typing its character when it types one.
+        /// </summary>
+        protected void Press(string name, Keys key)
+        {
+            Press(Show<Control>(name), key);
+        }
+
+        private static void Press(Control control, Keys key)
+        {
+            var down = new KeyEventArgs(key);
+            Raise(control, "OnKeyDown", down);
+            if (!down.SuppressKeyPress && (key & Keys.Modifiers) == Keys.None && KeyChars.TryGetValue(key, out char character))
+                Raise(control, "OnKeyPress", new KeyPressEventArgs(character));
+            Raise(control, "OnKeyUp", new KeyEventArgs(key));
+            Application.DoEvents();
         }
 
         protected static byte Reg(int address)
@@ -182,6 +240,31 @@
             return texts;
         }
 
+        /// <summary>
+        /// Leaves the control as a user moving on would; false when the form cancels the validation.
+        /// </summary>
+        private static bool Leave(Control control)
+        {
+            Raise(control, "OnLeave", EventArgs.Empty);
+            var validating = new CancelEventArgs();
+            Raise(control, "OnValidating", validating);
+            if (validating.Cancel)
+                return false;
+            Raise(control, "OnValidated", EventArgs.Empty);
+            Application.DoEvents();
+            return true;
+        }
+
+        /// <summary>
+        /// Raises a control's event through its protected handler, as the control does itself on user input.
+        /// </summary>
+        private static void Raise(Control control, string handler, EventArgs args)
+        {
+            MethodInfo method = control.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { args.GetType() }, null);
+            Assert.NotNull(method);
+            method.Invoke(control, new object[] { args });
+        }
+
         private static IEnumerable<Control> All(Control parent)
         {
             foreach (Control child in parent.Controls)
